When a road is planned, the list of things it has to bend around leaves out everything players have built, so the chosen line can run straight through a wall or a house. Callers should be able to ask for built pieces to be included and counted as their own kind, without trapping a road that starts or ends at one. Callers that do not ask must get what they get today.

Blockers gathers what a road has to go round, and its summary names ore, rock, berry bushes, nests and locations. Built things are absent by design: inside the Destructible loop, anything with a Piece on itself or a parent hits the continue marked "built" before it can be noted. A built thing with no Destructible at all never even enters that loop. So the planner gets no hint that a house stands in the line, and since clearing leaves built pieces standing, the road simply meets them.

I want this as an option that is off by default, not as a new rule. The player's road code calls Blockers with a final true for locations, and the server calls it for its own jobs; a trailing parameter that defaults to false leaves those calls compiling and their blockers and counts unchanged. Making it unconditional would reroute every road near a settlement, which nobody has chosen. It would also add a scan over all pieces to each call, so that scan has to sit behind the switch.

The obvious shortcut is to replace the continue in the Destructible loop with a note of the thing. That is wrong, because it only reaches built things that happen to carry a Destructible, and an ordinary wall probably does not. Going through Piece directly covers them all. The continue then has to stay, or a destructible piece would be counted twice, once as built and once as rock or ore. Its comment says built pieces are left out entirely, which stops being true, so it needs rewording along with the summary.

Road ends need care. A road often starts at somebody's door, and a piece whose circle holds the start would pin the road before it moves. I skip a piece when either end lies within its flat radius, and the comparison includes the edge. Take a window of X -5 to 25 and Z -5 to 5, a road from (0, 0) to (20, 0), and a wall at (10, 0) with a flat radius of 1. Today it yields no blocker and no count. With the option on it yields one blocker at (10, 0) of radius 1 and a "built" count of 1. Move the same wall to (0.5, 0) and it is 0.5 from the start, so it is skipped and the road can leave. This frees only the pieces an end actually stands in; neighbouring walls still block, which is what I want.

A piece with a flat radius of zero gives no blocker, and one whose pivot is outside the window is ignored, just as the Destructible loop ignores such pivots. Tests should pin the default call giving no "built" entry, the mid-road wall giving exactly one, a piece with a Destructible being counted once and only as built, and an end exactly on a piece's radius leaving that piece out. How well the bending copes with the many small circles of a large house still has to be checked in play.

@@ -196,11 +196,13 @@
         /// What a road has to bend around: ore, rock that is not undergrowth
         /// (or, when clearing, that does not break down into wood and stone),
         /// berry bushes, nests, and locations that neither end of the road
-        /// stands in. Each kind found is counted.
+        /// stands in. Built pieces are added only when asked for, again
+        /// without those an end of the road stands in. Each kind found is
+        /// counted.
         /// </summary>
         internal static List<RoadBends.Blocker> Blockers(float minX, float minZ,
             float maxX, float maxZ, Vector3 from, Vector3 to, bool clearing,
-            Dictionary<string, int> found, bool places = true)
+            Dictionary<string, int> found, bool places = true, bool built = false)
         {
             var blockers = new List<RoadBends.Blocker>();
             if (ZNetScene.instance == null) return blockers;
@@ -213,13 +215,33 @@
             foreach (var rock in Object.FindObjectsByType<MineRock5>(FindObjectsSortMode.None))
                 if (rock != null && !DropsOnly(rock.m_dropItems, StoneOnly))
                     Note(blockers, found, rock.gameObject, 0f, "ore", minX, minZ, maxX, maxZ);
+            // Built pieces only when asked for. Clearing never takes them, so a road that is not
+            // bent around them runs into them.
+            if (built)
+            {
+                foreach (var part in Object.FindObjectsByType<Piece>(FindObjectsSortMode.None))
+                {
+                    if (part == null) continue;
+                    var at = part.transform.position;
+                    if (at.x < minX || at.x > maxX || at.z < minZ || at.z > maxZ) continue;
+                    // A piece with no solid colliders takes up no room and blocks nothing.
+                    var room = FlatRadius(part.gameObject);
+                    if (room <= 0f) continue;
+                    // A road may start or end at a building, so a piece that either end stands in
+                    // is skipped.
+                    if (Flat(at, from) <= room || Flat(at, to) <= room) continue;
+                    blockers.Add(new RoadBends.Blocker(at.x, at.z, room));
+                    Tally(found, "built");
+                }
+            }
             foreach (var piece in Object.FindObjectsByType<Destructible>(FindObjectsSortMode.None))
             {
                 if (piece == null) continue;
                 var go = piece.gameObject;
                 var at = go.transform.position;
                 if (at.x < minX || at.x > maxX || at.z < minZ || at.z > maxZ) continue;
-                // Built pieces are left out of the blockers entirely.
+                // Built pieces are never taken for rock or ore. When asked for, they were added
+                // above, so passing over them here also keeps them from being counted twice.
                 if (go.GetComponentInParent<Piece>() != null) continue; // built
                 // Berry bushes are checked before the tree-type skip, so a bush that is also a
                 // tree still becomes a blocker. It is given at least BushRoom.
